The touch menu has no way to back out of a page. Once a button such as Battle or Options is tapped, its page stays open and that button stays highlighted and locked until a different button is tapped. On Android the hardware back key does nothing here, although players expect it to close the current page. Pressing back (Escape in the editor) should close the open page and return the menu to its idle state, with every button dimmed and tappable again. It should do nothing while the quit prompt is showing or when no page is open, and the behaviour should be switchable off in the inspector.

Today the menu reacts only to touches. Update looks up the object tagged MenuSegment every frame, then reads the first touch in its Began phase and tests the buttons in order. A branch that stays in the menu destroys the current segment, plays ButtonSound, lifts the tapped button to 0.6, creates its prefab, dims the rest to 0.2 and sets the Can*B flags. Nothing else in Update reads input, so the only way out of a page is into another page.

That matters most for the selected button. After a Battle tap, CanBattleB is false, and the flag comment says the current choice can't be entered again until another button is chosen. A player who opens Battle and wants to return to the plain menu has no gesture for it. On Android the hardware back key is the usual answer, and Unity delivers it as KeyCode.Escape, which also makes the behaviour easy to exercise in the editor with a keyboard.

My plan is to check Input.GetKeyDown(KeyCode.Escape) near the top of Update, right after MenuSegment has been looked up, and route it to a new public method, CloseSegment. That method destroys MenuSegment, plays ButtonSound for the same feedback a tap gives, puts every button back to its idle alpha and sets all eight Can*B flags true. A public bool, BackKeyClosesSegment, defaulting to true, lets a scene turn the key off without touching code.

For the dimming I do not want to write an eighth copy of the eight four-line alpha blocks. Start already does exactly the work I need: it sets every button to alpha 0.2 and keeps the RGB. So I move that body into a public DimAllButtons method and have Start call it. Start behaves as before, and CloseSegment calls the same method. I considered a loop over an array of the eight textures, but the file spells every button out, and reusing the existing block keeps that style and keeps the 0.2 idle value in one place for these two callers. The Update branches still dim the unselected buttons themselves, and I leave them alone, because this feature does not need them changed.

I also considered making the back key act like a Quit tap, since that is what back often means on a root menu. That would duplicate the whole Quit branch, or force that branch to move out of the touch block. It also fits the situation badly: the player usually wants to leave the page, not the game. Closing the segment is the smaller, more predictable action, and Quit remains one tap away.

There are three guards on the new check. The first is the option itself. The second is CanQuitB == true. The Quit branch sets every flag false, including CanQuitB, and every other branch that stays in the menu sets CanQuitB true, so a false CanQuitB means the quit prompt is probably up. Back must not reset the flags behind that prompt's back, because the Quit comment promises that no button responds until CancelQuit in Menu_Quit clears the lock, and it stays true. The third guard is MenuSegment != null. FindGameObjectWithTag returns null when nothing carries the tag, so on a fresh menu there is nothing to close and back should not play a sound or touch the flags.

After CloseSegment I return from Update. If a touch begins in the same frame as the key press, handling it would open a page straight after closing one. Skipping the touch for one frame is the least surprising result. The Began phase is already gone by the next frame, so that tap is simply dropped, which is acceptable for a back gesture.

As an example, suppose the player taps Battle. BattleButton goes to 0.6, the other seven sit at 0.2, CanBattleB is false, CanQuitB is true and the Battle page is the object tagged MenuSegment. Pressing back now does nothing under the present lines: the page stays, Battle stays at 0.6 and a second Battle tap is still refused. With the new lines the page is destroyed, all eight buttons read alpha 0.2, all eight flags are true, and a later Battle tap opens the page again.

As a second example, suppose the player taps Quit. Every flag is false and the quit prefab is up. The quit prefab is probably not tagged MenuSegment, but that hardly matters: CanQuitB is false, so the back key is ignored both before and after the change, and only CancelQuit unlocks the menu. On a fresh menu where nothing has been tapped, MenuSegment is null and back is ignored as well.

The hand-over buttons are worth a thought. SoloGame and Dostijenia destroy the segment on the tap frame and remove this object after 0.1 s. Destroy is deferred to the end of the frame, so in the following frames the tag lookup probably finds nothing, and back does nothing during the delay. CanSoloGameB is only false after SoloGame, when this object is about to go, or after Quit, when the guard blocks back. Setting it true in CloseSegment is therefore harmless and leaves every button in a known state. CloseSegment uses this.audio in the same way touchButton does, so it carries the same need for an AudioSource on the object.

Some comments have to follow the change. The class header should mention the back key. The flag summary should say that the back key also re-enables the current choice. The Start summary now belongs to DimAllButtons and should say who calls it. The existing names, including every Can*B flag, the prefab fields and touchButton, stay as they are. The scene setup that assigns the prefabs and CampGameSet_Obj, and Menu_Quit setting CanSurvivalB, keep working unchanged.

A test should pin down four things. After a Battle tap followed by Escape, no object tagged MenuSegment remains, BattleButton's alpha is 0.2 and CanBattleB is true. After a Quit tap, Escape leaves every flag false. With BackKeyClosesSegment false, Escape changes nothing. On an untouched menu, Escape creates and destroys nothing.

@@ -4,7 +4,9 @@
  * one by one. A hit destroys the object tagged MenuSegment, plays ButtonSound, lifts the tapped
  * button to 0.6 and instantiates its prefab. The Can*B flags record the current choice and block a
  * repeat tap on it. Quit locks every flag until Menu_Quit's CancelQuit clears them, and SoloGame
- * and Dostijenia hand over to a new object and remove this one.
+ * and Dostijenia hand over to a new object and remove this one. The back key (Escape in the
+ * editor) closes an open segment and returns the menu to its idle state, unless the quit prompt
+ * is up; BackKeyClosesSegment turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +49,8 @@
 	/// <summary>
 	/// When a flag is true, a tap on that button is acted on. A branch that fires clears its own
 	/// flag and sets most others true, so the current choice can't be entered again until another
-	/// button is chosen. The flags are public because Menu_Quit resets them.
+	/// button is chosen or the back key closes the segment, which sets them all true. The flags
+	/// are public because Menu_Quit resets them.
 	/// </summary>
 	public bool CanPlayCamB = true;
 	public bool CanBattleB = true;
@@ -57,17 +60,27 @@
 	public bool CanOptionsB = true;	
 	public bool CanAdventureB = true;
 	public bool CanQuitB = true;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the open segment and returns
+	/// every button to its idle look, as long as the quit prompt is not showing.
+	/// </summary>
+	public bool BackKeyClosesSegment = true;
 	// ** Zmienne zewnetrzne ** //
 	
 	private GameObject MenuSegment;
 
 
-	/// <summary>
-	/// Gives every button its idle look of alpha 0.2 and keeps its RGB. The Update branches bring
-	/// unselected buttons back to this look. All eight references must be assigned, or the first
-	/// access throws.
-	/// </summary>
 	public virtual void Start()
+	{
+		DimAllButtons();
+	}
+
+	/// <summary>
+	/// Gives every button its idle look of alpha 0.2 and keeps its RGB. Start and the back key use
+	/// it; the Update branches bring unselected buttons back to this look on their own. All eight
+	/// references must be assigned, or the first access throws.
+	/// </summary>
+	public virtual void DimAllButtons()
 	{
 		float aEnd=0.2f;
 		// Color is a struct, so the copy is edited and written back. Assigning .a directly on the
@@ -125,6 +138,16 @@
 		// Looked up again every frame, so it refers to whatever object carries the tag now.
 		// FindGameObjectWithTag returns null when no object has the tag.
 		MenuSegment = GameObject.FindGameObjectWithTag("MenuSegment");
+
+		// ** Przycisk Back ** //
+		// The device back key arrives as Escape. It is ignored while the quit prompt holds every
+		// flag false, and when no segment is open there is nothing to close.
+		if(BackKeyClosesSegment == true && CanQuitB == true && MenuSegment != null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseSegment();
+			// A touch beginning in the same frame is not read, so it cannot reopen a segment at once.
+			return;
+		}
 
 		//iPhone
 		// ** Touche po języku INPUT ** //
@@ -503,6 +526,30 @@
 
 		Instantiate(MenuPrefab);
 	}
+
+	/// <summary>
+	/// Closes the open segment without choosing a new one: destroys the object tagged MenuSegment,
+	/// plays ButtonSound, dims every button to its idle look and makes every button tappable again.
+	/// Like touchButton it needs an AudioSource on this object.
+	/// </summary>
+	public virtual void CloseSegment()
+	{
+		Destroy(MenuSegment);
+
+		this.audio.clip = ButtonSound;
+		this.audio.Play();
+
+		DimAllButtons();
+
+		CanPlayCamB = true;
+		CanBattleB = true;
+		CanSurvivalB = true;
+		CanSoloGameB = true;
+		CanDostijeniaB = true;
+		CanOptionsB = true;
+		CanAdventureB = true;
+		CanQuitB = true;
+	}
 	/// <summary>
 	/// Version for buttons that leave the menu: same sound and 0.6 highlight, then after 0.1 s it
 	/// creates the prefab and destroys this whole menu object. It must be run through
